The hip of an imported animation is always the channel that strays farthest from its first position key, so a prop or hand target can be mistaken for it. Let callers optionally say which node is the hip; with no name or an unmatched name, keep today's choice.

The constructor picks the hip purely by distance: a channel replaces the current choice when its pathLen exceeds maxPath, or when no hip node has been found yet. That is a reasonable guess for a walking figure, but it fails when something else travels farther than the body, such as a thrown prop. The choice matters because the hip node's subtree is what fills nodeList, and the mesh setup looks its nodes up there with IndexOf, so a wrong hip probably leaves most bones without an entry. Someone who knows the skeleton has no way to say so.

I take the name as an optional last constructor argument that defaults to null. The existing construction with four arguments still compiles and behaves as before. It has to be known at construction, since the hip fields and the node list are settled there; a property set afterwards would come too late. I also prefer this to guessing from words inside node names, because naming differs between rigs and a built-in guess would alter results for files that work today.

The name check belongs inside the existing selection, so maxPath, hipNode and hipChannel keep being set together. Suppose the channels come as Prop with pathLen 25, Hips with 4 and Hand with 9. Today Prop is taken first and neither 4 nor 9 beats it. When Hips is requested, Prop is still taken first, then Hips replaces it and maxPath drops to 4. Hand's 9 would now win on distance, so a named hip already in place must block every later channel.

Matching is exact and case-sensitive, and a channel only counts if it has a scene node. If nothing matches, both new conditions stay false and Prop wins as it does now. A test should pin down the three-channel case with the requested channel in the middle, the same data with no name, and the same data with a name that no channel carries.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Assimp animation. The constructor links each channel to a scene node by name, picks as
- * hip the channel whose position keys stray farthest from their first key, and collects the hip
+ * hip the channel of the node the caller names, or else the one whose position keys stray farthest
+ * from their first key, and collects the hip
  * node's subtree into nodeList with parallel matrix lists. SetBoneNodesAtTick interpolates every
  * channel at a tick and writes the pose into the scene nodes' Transform; Apply turns that pose
  * into per-node matrices, and GetHipTrajectory samples it into trajectories. EvalReferenceAxis
@@ -91,8 +92,10 @@
 
         /// <summary>
         /// Expects mesh.scene to be set already, since channels are matched against its node tree.
+        /// hipNodeName optionally names the hip node, compared case-sensitively; when it is null or
+        /// no channel drives a node of that name, the channel that strays farthest is the hip.
         /// </summary>
-        public ObjectMeshAnimation_Assimp(ObjectMeshAnimated_Assimp mesh, int idx, Animation anim, bool fromImport)
+        public ObjectMeshAnimation_Assimp(ObjectMeshAnimated_Assimp mesh, int idx, Animation anim, bool fromImport, string? hipNodeName = null)
         {
             this.index = idx;
 			this.anim = anim;
@@ -133,8 +136,11 @@
                     }
                 }
                 // The comparison is strict, so on a tie the first channel wins. If no channel
-                // moves, the first channel that drives a scene node is taken.
-                if (pathLen > maxPath || hipNode == null)
+                // moves, the first channel that drives a scene node is taken. The channel of the
+                // node called hipNodeName wins over any distance and is kept once taken.
+                bool isNamedHip = hipNodeName != null && node != null && node.Name == hipNodeName;
+                bool hasNamedHip = hipNodeName != null && hipNode != null && hipNode.Name == hipNodeName;
+                if (!hasNamedHip && (isNamedHip || pathLen > maxPath || hipNode == null))
                 {
                     maxPath = pathLen;
                     hipNode = node;
